When rows with the same article name are merged for a packing list export, their suppliers and info texts are joined without regard to what is already there. Ten rows from supplier A come out as A repeated ten times, which makes the merged row hard to read. Each supplier and info text should appear only once in a merged row, in order of first appearance, with quantities still summed. The merged list that includes container parts, where repeats are likeliest, should also be readable by its property name in exports, as the bold-only list already is.

The merging loop does two jobs. The first row for a summary name becomes an accumulator, and each later row with that name is added to it. For numbers this is right: `Amount` and `ExternalArticleQuantity` are summed. For texts it is only half right, because `ExternalArticleSupplier`, `Position.Info`, `Position.Info2` and `Position.Info3` are joined with a comma whenever the added text is not empty, and nothing checks whether that text is already in the accumulator.

The comment beside the supplier join even records the effect: A plus A gives A, A. On a packing list that is noise. Someone reading a merged row wants to know which suppliers are involved, not how many source rows happened to name them, and the quantity already carries the count that matters. I therefore treat the repetition as a gap in the merge and not as information worth keeping.

Take three rows of one name with amounts 2, 3 and 5 and suppliers A, B and A. Under the present lines the accumulator starts with amount 2 and supplier A, becomes 5 with "A, B", and ends as 10 with "A, B, A". Under the new lines the amounts run the same way to 10, but the third supplier is found in "A, B" and the text stays "A, B".

The second gap is in `GetProperty`. It answers `CumulatedPacklistArticles` itself, but `CumulatedPacklistArticlesIncludingContainerParts` has no branch, so that key falls through to `Process.GetProperty`, which probably knows nothing of packing-list rows. The class computes the wider list and then cannot hand it out by name. I take both gaps together because the wider list admits every row with a summary, so it is where many rows of one name, and with them repeated texts, are most likely to meet.

The obvious way to drop repeats is to gather all texts of a name and call `Distinct` before joining. I decide against it because it only compares whole texts with whole texts. If one row already carries "A, B" and another carries "B", `Distinct` sees two different strings and still produces "A, B, B". Checking each new text against the joined text so far catches that case as well.

Another way is to split the joined text at the commas and rebuild it from its parts. That takes apart info texts which contain a comma of their own and might drop a word from the middle of a sentence. I prefer never to split anything: a text is either appended whole or left out because it is already there whole.

The check itself has to respect entry borders. A plain `Contains` would find "Bolt" inside "Bolt M8" and wrongly drop it. I put the separator around both the current text and the added one before comparing, so ", Bolt M8, " does not contain ", Bolt, " and the result is "Bolt M8, Bolt". The comparison is exact, so texts that differ in case or in a trailing space remain separate entries. Guessing that they mean the same thing is not this class's business.

There is one asymmetry I accept. With "cut, drill" first and "drill" second, the second is already present and is left out. With "drill" first and "cut, drill" second, the longer text is not present as a whole, so the outcome is "drill, cut, drill". A word appears twice there, but no text is lost, and losing a packing instruction would be far worse than repeating a word.

The check against the accumulated text has a further benefit. The accumulator is filled by `Clone`, and whether that copies the `Position` or only carries the reference over still has to be checked. If it is the reference, writing `Position.Info` on the accumulator also writes to the first source row. Today, rows with infos A and B would then give "A, B" on the first read and "A, B, B" on the second, growing each time because the properties compute afresh on every get. With the new check the second read finds B in "A, B" and changes nothing.

That does not make a shared `Position` clean, since the source row would still show the joined text after the first read. Curing that would mean creating a separate position for the accumulator, which depends on how that type is built, so I leave it out. What I can promise from this side is that repeating the merge over its own result does not add the same texts again.

For the structure, the loop currently searches the accumulators twice, once with `Count() == 0` and once with `FirstOrDefault`, and then repeats the outer condition and a null check that can no longer fail in a useful way. One lookup with `FirstOrDefault` is enough: null means the row starts a new accumulator, anything else means it is merged. The merging goes into its own method, and the four text fields share one joining helper, so the rule about repeats lives in a single place. Grouping with LINQ would be shorter still, but a null source list would then fail with a different exception, and I see no reason to alter that.

Some behaviour stays on purpose. Info texts are still merged only when both rows have a `Position`, so an info on a later row is still not taken over when the accumulator has none. An empty added text still leaves the current one as it is, and an empty current text still simply takes the added one. The one small difference is that the text properties are now assigned even when nothing is added, but with the value they already hold, which I expect to be harmless.

For callers, the visible differences are the shorter texts in both merged lists and the new answer for the container-parts key. Code that creates a `PacklistExportable` sets `Process`, `PackListType` and `SourcePacklistArticles`, and none of those members changes. The existing key for the bold-only list keeps its branch, and unknown keys still go to the process. The comment at the top describes the joining and the key lookup, so it has to say that each text is stated once and that both lists can be read by key.

Tests should pin down the 2, 3, 5 example with suppliers A, B, A, expecting one row of 10 with "A, B". They should also cover "Bolt M8" followed by "Bolt", where both must survive, an empty supplier followed by B, and the three info fields with repeated values. Reading the property twice on the same source and comparing the texts guards the case of a shared position. Finally, `GetProperty` with the container-parts name should return a list containing a row whose name is not bold, while the bold-only key should still leave that row out.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Process and its packing-list rows for export and answers property lookups by name. On
  * each read, the cumulated properties build a new list. Rows with the same summary name are
- * merged: their amounts are summed, their texts joined, and the result sorted by name. One
- * property takes only rows with a bold name; the other takes every row that has a summary. Other
- * keys are passed to the Process.
+ * merged: their amounts are summed, their texts joined with each text stated once, and the result
+ * sorted by name. One property takes only rows with a bold name; the other takes every row that
+ * has a summary. Both can be read by key. Other keys are passed to the Process.
  */
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Export;
@@ -16,6 +16,8 @@
 {
     public class PacklistExportable : IExportable
     {
+        private const string MergedTextSeparator = ", ";
+
         public PacklistType PackListType { get; set; }
         public Process Process { get; set; }
         public List<PacklistArticle> SourcePacklistArticles { get; set; }
@@ -31,6 +33,10 @@
                 return CumulatePacklistArticleQuantities(SourcePacklistArticles);
             }
         }
+        /// <summary>
+        /// Like CumulatedPacklistArticles, but also takes rows whose name is not bold. Computed
+        /// again on every get as well.
+        /// </summary>
         public List<PacklistArticle> CumulatedPacklistArticlesIncludingContainerParts
         {
             get
@@ -55,9 +61,10 @@
                     // The first row for a name becomes the accumulator. It is a new article built
                     // from that row's Summary and Amount, filled by the row's Clone, with its name
                     // prefix cleared.
-                    if (cumulatedPacklistArticles.Where(da => da.Summary != null && da.Summary.Name == packlistArticle.Summary.Name).Count() == 0)
+                    PacklistArticle cumulatedPacklistArticle = cumulatedPacklistArticles.FirstOrDefault(da => da.Summary != null && da.Summary.Name == packlistArticle.Summary.Name);
+                    if (cumulatedPacklistArticle == null)
                     {
-                        PacklistArticle cumulatedPacklistArticle = new PacklistArticle(packlistArticle.Summary, packlistArticle.Amount);
+                        cumulatedPacklistArticle = new PacklistArticle(packlistArticle.Summary, packlistArticle.Amount);
                         packlistArticle.Clone(ref cumulatedPacklistArticle);
 
                         cumulatedPacklistArticle.OverrideArticleNamePrefix = string.Empty;
@@ -66,40 +73,7 @@
                         continue;
                     }
 
-                    if (packlistArticle.Summary != null && (packlistArticle.NameIsBold || includeContainerParts))
-                    {
-
-                        PacklistArticle cumulatedPacklistArticle = cumulatedPacklistArticles.Where(da => da.Summary != null && da.Summary.Name == packlistArticle.Summary.Name).FirstOrDefault();
-                        if (cumulatedPacklistArticle != null)
-                        {
-                            // Later rows with the same name add into the accumulator, so amounts
-                            // 2, 3 and 5 give one row of 10.
-                            cumulatedPacklistArticle.Amount += packlistArticle.Amount;
-                            cumulatedPacklistArticle.ExternalArticleQuantity += packlistArticle.ExternalArticleQuantity;
-                            if (!string.IsNullOrEmpty(packlistArticle.ExternalArticleSupplier))
-                            {
-                                // Suppliers are joined with a comma and empty parts are dropped,
-                                // so empty plus B gives B, and A plus A gives A, A.
-                                cumulatedPacklistArticle.ExternalArticleSupplier = string.Join(", ", (new string[] { cumulatedPacklistArticle.ExternalArticleSupplier, packlistArticle.ExternalArticleSupplier }).Where(s => !string.IsNullOrEmpty(s)));
-                            }
-                            // Info texts are merged only when both rows have a Position.
-                            if (cumulatedPacklistArticle.Position != null && packlistArticle.Position != null)
-                            {
-                                if (!string.IsNullOrEmpty(packlistArticle.Position.Info))
-                                {
-                                    cumulatedPacklistArticle.Position.Info = string.Join(", ", (new string[] { cumulatedPacklistArticle.Position.Info, packlistArticle.Position.Info }).Where(s => !string.IsNullOrEmpty(s)));
-                                }
-                                if (!string.IsNullOrEmpty(packlistArticle.Position.Info2))
-                                {
-                                    cumulatedPacklistArticle.Position.Info2 = string.Join(", ", (new string[] { cumulatedPacklistArticle.Position.Info2, packlistArticle.Position.Info2 }).Where(s => !string.IsNullOrEmpty(s)));
-                                }
-                                if (!string.IsNullOrEmpty(packlistArticle.Position.Info3))
-                                {
-                                    cumulatedPacklistArticle.Position.Info3 = string.Join(", ", (new string[] { cumulatedPacklistArticle.Position.Info3, packlistArticle.Position.Info3 }).Where(s => !string.IsNullOrEmpty(s)));
-                                }
-                            }
-                        }
-                    }
+                    MergePacklistArticle(cumulatedPacklistArticle, packlistArticle);
                 }
             }
 
@@ -112,6 +86,49 @@
             }
 
             return cumulatedPacklistArticles;
+        }
+
+        /// <summary>
+        /// Adds a later row with the same name into the accumulator.
+        /// </summary>
+        private static void MergePacklistArticle(PacklistArticle cumulatedPacklistArticle, PacklistArticle packlistArticle)
+        {
+            // Amounts 2, 3 and 5 give one row of 10.
+            cumulatedPacklistArticle.Amount += packlistArticle.Amount;
+            cumulatedPacklistArticle.ExternalArticleQuantity += packlistArticle.ExternalArticleQuantity;
+            cumulatedPacklistArticle.ExternalArticleSupplier = AppendTextOnce(cumulatedPacklistArticle.ExternalArticleSupplier, packlistArticle.ExternalArticleSupplier);
+
+            // Info texts are merged only when both rows have a Position.
+            if (cumulatedPacklistArticle.Position != null && packlistArticle.Position != null)
+            {
+                cumulatedPacklistArticle.Position.Info = AppendTextOnce(cumulatedPacklistArticle.Position.Info, packlistArticle.Position.Info);
+                cumulatedPacklistArticle.Position.Info2 = AppendTextOnce(cumulatedPacklistArticle.Position.Info2, packlistArticle.Position.Info2);
+                cumulatedPacklistArticle.Position.Info3 = AppendTextOnce(cumulatedPacklistArticle.Position.Info3, packlistArticle.Position.Info3);
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts with a comma. Empty plus B gives B, A plus B gives A, B, and a text that
+        /// is already listed is not added again, so A, B plus A stays A, B.
+        /// </summary>
+        private static string AppendTextOnce(string currentText, string addedText)
+        {
+            if (string.IsNullOrEmpty(addedText))
+            {
+                return currentText;
+            }
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return addedText;
+            }
+
+            // The separators on both sides keep "Bolt" from being found inside "Bolt M8".
+            string currentEntries = MergedTextSeparator + currentText + MergedTextSeparator;
+            if (currentEntries.Contains(MergedTextSeparator + addedText + MergedTextSeparator))
+            {
+                return currentText;
+            }
+            return currentText + MergedTextSeparator + addedText;
         }
 
         #region IExportable
@@ -140,6 +157,10 @@
             {
                 return CumulatedPacklistArticles;
             }
+            if (key == "CumulatedPacklistArticlesIncludingContainerParts")
+            {
+                return CumulatedPacklistArticlesIncludingContainerParts;
+            }
             // Every other key goes to Process with each "Process." removed, so Process.Name
             // becomes Name. A null Process throws here.
             return Process.GetProperty(key.Replace("Process.", ""));
